Removing an installed package can silently miss registry entries that Windows itself would treat as matching. The uninstall lookup and the registry cleanup compare InstallLocation text, value names and InstallShield key names case-sensitively, even though Windows paths and registry names ignore case. The cleanup also stops scanning at a subkey whose InstallLocation reads as null, and the product-code scan drops every match after the tenth. In each case an installed product or a stale uninstall entry stays behind. Every entry that Windows would consider a match should be found and handled, whatever its casing and however many there are.

Both registry scans decide whether an uninstall subkey belongs to the package by looking at its InstallLocation. Today they do it in a way Windows does not. GetProductCode walks GetValueNames and tests valueName.Equals("InstallLocation"), which is an ordinal, case-sensitive comparison. It then tests value.ToString().Contains(installlocationKeyword), which is also ordinal and case-sensitive. DeleteRegistryDirectly uses the same pattern, and its own comment says outright that "This is a case-sensitive substring test". Registry value names are case-insensitive, and so are folder paths. An installer that writes "installLocation", or a path such as "C:\ProgramData\Torritix\torritix help & support\", therefore produces an entry that both scans ignore.

The effect reaches the callers directly. Take a subkey "InstallShield_{P}" whose InstallLocation is "C:\ProgramData\Torritix\torritix help & support\". Under the present lines, UninstallDLC("2.0") gets a ten-slot array of nulls, logs "DLC 2.0 not exist on the box." and returns false, and DeleteRegistryDirectly("2.0") deletes nothing. After the fix, the substring test ignores case. The scan records Productcode "{P}", UninstallDLC runs msiexec with "/X{P} /qn", and DeleteRegistryDirectly removes "InstallShield_{P}" and logs that it succeeded.

The second defect is in DeleteRegistryDirectly. When GetValue returns null for InstallLocation, the code runs "if (value == null) return;". That leaves the whole method, not just the current subkey, so every subkey that comes later in the GetSubKeyNames order is never examined, including a matching one. The comment above the line admits this but gives no reason for it. Nothing about one odd entry justifies abandoning the cleanup. Such a subkey should simply not match, and the scan should go on.

The third defect is the fixed capacity in GetProductCode. The array has ten slots and the index i moves up with every brace-prefixed segment recorded. On the eleventh, plist[i] throws IndexOutOfRangeException. The per-subkey catch logs a "GetProductCode key ... failed" line and the match is lost. Every later match hits the same exception. GetDLCAll20ProductCode hands this array to outside callers, so they can never see more than ten products.

I want a single matching rule that both scans share, so that they cannot drift apart again. I will add a small private helper, LocationMatches, which takes the raw registry object and the keyword. It returns false for null or for an empty string. Otherwise it returns whether IndexOf with StringComparison.OrdinalIgnoreCase finds the keyword. Taking the object rather than a string puts the null handling in one place. Ordinal-ignore-case matches how Windows compares paths better than a culture-aware comparison would. An empty location never matched before, because Contains with a non-empty keyword fails on "", so nothing changes there.

For the value name, I will stop walking GetValueNames and call programKey.GetValue("InstallLocation") directly. RegistryKey.GetValue resolves the name case-insensitively, as the registry does, and gives null when the value is absent. This is simpler than switching each valueName.Equals to an ignore-case overload. It also removes the redundant in-loop rereads of DisplayVersion and InstallDate in GetProductCode. Those values are already read just above with GetValue, which ignores case too, so productVersion and installdate end up with the same values as before for any key where the loop used to find them.

In DeleteRegistryDirectly, a null or missing InstallLocation now just means that subkey does not match, and the loop moves on. I will open programKey in a using block, read the one value into a bool, and delete through the writable UninstallKey only after the read-only handle is closed. If OpenSubKey returns null, GetValue throws inside the using block. The per-subkey catch logs it exactly as it does today, so that log line is kept. The version-to-keyword rule stays exactly as written, inside the per-subkey try.

DeleteRegistry has the same blind spot on key names. It tests subKeyName.Equals(regnamekeyword), so a name passed as "{p}" would miss "InstallShield_{P}" even though the registry considers them the same key. I will compare with StringComparison.OrdinalIgnoreCase and pass the actual subKeyName to DeleteSubKeyTree and to the success log line. When the case already agrees, the log text is unchanged. When it differs, the log shows the key as stored, which is more useful. The doc comment that says "exactly" has to be rewritten to say the match ignores case.

For the capacity, I will collect matches into a List<ProductInformation>, which needs using System.Collections.Generic, and copy them into an array at the end. The shape of that array matters. UninstallDLC relies on slot 0 being null when there is no match, and GetDLCAll20ProductCode documents that the first null marks the end of the matches. So the returned array has Math.Max(10, matches.Count + 1) slots. For nine or fewer matches, that is the same ten-slot array with trailing nulls as today. For eleven matches, callers get twelve slots with the eleven products in scan order and a null at index 11, where today they get ten and a logged exception. With exactly ten matches there is one deliberate difference: the array grows to eleven slots with a terminating null, where today it is ten full slots with no terminator. A caller that loops until the first null becomes safer. A caller that respects Length sees the same ten products.

I considered keeping the array and growing it with Array.Resize when i reaches its length. Collecting into a list and sizing once at the end is simpler and keeps the ten-slot minimum in one visible expression. I also considered returning an exactly sized array. That would break the "first null marks the end" contract stated on the public GetDLCAll20ProductCode, so I rejected it.

Several comments have to change so they do not become false. These are the capacity comment at the top of GetProductCode, its summary, the GetDLCAll20ProductCode summary that calls the result "the ten-slot array", the DeleteRegistry summary, the DeleteRegistryDirectly summary and the in-loop comments about the null return and the case-sensitive test. The comment in UninstallDLC that says unused slots stay null remains true. GetDLCValidProductCode still returns pList[0], which is null exactly when nothing matched.

Callers keep their signatures and their ordinary results. UninstallDLC with "1.0" or "2.0" still picks the same keyword, still uses the first match and still returns true only for exit codes 0 or 3010. DeleteRegistryDirectly still deletes every matching subkey and logs the same success and exception lines. DeleteDLCLegacyFiles and RemoveMuseoFonts are untouched. The only differences a caller can notice are entries that now match when they used to be missed, the array length when there are ten or more matches, and the key name printed in the DeleteRegistry success log.

A test should pin down several cases. A location whose casing differs from the keyword must be matched by both scans. A subkey whose value name is "installLocation" must be found. In DeleteRegistryDirectly, a subkey with no InstallLocation must not stop a later matching subkey from being deleted. Eleven brace-prefixed matches must give an array of length twelve, with all eleven in order and index 11 null. Zero matches must still give ten nulls, so that UninstallDLC reports "not exist on the box." DeleteRegistry("{p}") must remove "InstallShield_{P}".

@@ -8,6 +8,7 @@
  * share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -173,9 +174,10 @@
         }
 
         /// <summary>
-        /// Removes the uninstall entry whose key name is exactly "InstallShield_" plus name. For
-        /// example, name "{P}" matches key "InstallShield_{P}" but not a key named "{P}". It uses
-        /// the same 32-bit view in which GetProductCode finds product codes.
+        /// Removes the uninstall entry whose key name is "InstallShield_" plus name, compared
+        /// without regard to case as the registry itself compares key names. For example, name
+        /// "{P}" matches key "InstallShield_{P}" or "installshield_{p}" but not a key named "{P}".
+        /// It uses the same 32-bit view in which GetProductCode finds product codes.
         /// </summary>
         public static void DeleteRegistry(string name)
         {
@@ -195,10 +197,10 @@
                     // does not disturb the enumeration.
                     foreach (string subKeyName in UninstallKey.GetSubKeyNames())
                     {
-                        if (subKeyName.Equals(regnamekeyword))
+                        if (subKeyName.Equals(regnamekeyword, StringComparison.OrdinalIgnoreCase))
                         {
-                            UninstallKey.DeleteSubKeyTree(regnamekeyword);
-                            WriteLogToFile(string.Format("DeleteRegistry key {0} success", regnamekeyword));
+                            UninstallKey.DeleteSubKeyTree(subKeyName);
+                            WriteLogToFile(string.Format("DeleteRegistry key {0} success", subKeyName));
                         }
                     }
                 }
@@ -212,7 +214,8 @@
         /// <summary>
         /// Unlike DeleteRegistry, this matches on the InstallLocation value instead of the key
         /// name. It uses the same version-to-keyword rule as UninstallDLC and deletes every entry
-        /// that matches.
+        /// that matches, looking for the keyword without regard to case. A subkey without an
+        /// InstallLocation is skipped and does not end the scan.
         /// </summary>
         public static void DeleteRegistryDirectly(string version)
         {
@@ -228,35 +231,27 @@
                         // on with the next one.
                         try
                         {
-                            RegistryKey programKey = UninstallKey.OpenSubKey(subKeyName);
-
-                            foreach (string valueName in programKey.GetValueNames())
+                            string keyword = "My Torritix Learning Center";
+                            if (!version.Equals("1.0"))
                             {
-                                if (valueName.Equals("InstallLocation"))
-                                {
-                                    object value = programKey.GetValue(valueName);
-                                    // A null value returns from the whole method, so subkeys after
-                                    // this one are not examined.
-                                    if (value == null) return;
-                                    string location = value.ToString();
-                                    string keyword = "My Torritix Learning Center";
-                                    if (!version.Equals("1.0"))
-                                    {
-                                        keyword = "Torritix Help & Support";
-                                    }
-
-                                    // This is a case-sensitive substring test, so a location such
-                                    // as a folder path ending in "Torritix Help & Support\"
-                                    // matches anywhere inside the string.
-                                    if (!string.IsNullOrEmpty(location) && location.Contains(keyword))
-                                    {
-                                        // The delete goes through the writable parent key;
-                                        // programKey was opened read-only and is used only to read
-                                        // values.
-                                        UninstallKey.DeleteSubKeyTree(subKeyName);
-                                        WriteLogToFile(string.Format("DeleteRegistryDirectly delete key \"{0}\" success", subKeyName));
-                                    }
-                                }
+                                keyword = "Torritix Help & Support";
+                            }
+
+                            // GetValue looks the name up without regard to case, as the registry
+                            // does, and gives null when the subkey has no InstallLocation. Such a
+                            // subkey does not match and the scan goes on with the next one.
+                            bool matches;
+                            using (RegistryKey programKey = UninstallKey.OpenSubKey(subKeyName))
+                            {
+                                matches = LocationMatches(programKey.GetValue("InstallLocation"), keyword);
+                            }
+
+                            // programKey was opened read-only and is closed by now; the delete
+                            // goes through the writable parent key.
+                            if (matches)
+                            {
+                                UninstallKey.DeleteSubKeyTree(subKeyName);
+                                WriteLogToFile(string.Format("DeleteRegistryDirectly delete key \"{0}\" success", subKeyName));
                             }
                         }
                         catch(Exception ex)
@@ -273,8 +268,9 @@
         }
 
         /// <summary>
-        /// Returns the ten-slot array from GetProductCode. Matches fill the slots from index 0 and
-        /// the rest stay null, so the first null marks the end of the matches.
+        /// Returns the array from GetProductCode. Matches fill the slots from index 0 and the rest
+        /// stay null, so the first null marks the end of the matches. The array has ten slots, or
+        /// one more than the number of matches when there are ten or more.
         /// </summary>
         public static ProductInformation[] GetDLCAll20ProductCode()
         {
@@ -377,15 +373,15 @@
 
         /// <summary>
         /// Scans every uninstall subkey in the given registry view. For each subkey whose
-        /// InstallLocation contains the keyword, it records one ProductInformation per
-        /// brace-prefixed segment of the subkey name.
+        /// InstallLocation contains the keyword, ignoring case, it records one ProductInformation
+        /// per brace-prefixed segment of the subkey name. The returned array holds the matches in
+        /// scan order followed by at least one null slot, and never has fewer than ten slots.
         /// </summary>
         private static ProductInformation[] GetProductCode(string installlocationKeyword, RegistryView view)
         {
-            // Capacity is fixed at ten and slots fill in order. An eleventh match throws
-            // IndexOutOfRangeException inside the per-subkey try, which logs it and records
-            // nothing for that segment.
-            ProductInformation[] plist = new ProductInformation[10];
+            // Matches are collected without a fixed limit, so an eleventh match is kept like the
+            // first ten; they are copied into the returned array at the end.
+            List<ProductInformation> matches = new List<ProductInformation>();
 
             string regRootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -400,7 +396,6 @@
             string installdate = string.Empty ;
             string installlocation = string.Empty;
 
-            int i = 0;
             foreach (string subKeyName in subKeyNames)
             {
                 try
@@ -408,50 +403,35 @@
                     RegistryKey programKey = UninstallKey.OpenSubKey(subKeyName);
                     // "as string" yields null for values that are not strings, such as a DWORD.
                     // Both values are reread for every subkey, so a previous key's values do not
-                    // carry over.
+                    // carry over. GetValue looks names up without regard to case, as the registry
+                    // does, so "installLocation" is found as well as "InstallLocation".
                     productVersion = programKey.GetValue("DisplayVersion") as string;
                     installdate = programKey.GetValue("InstallDate") as string;
 
-                    foreach (string valueName in programKey.GetValueNames())
-                    {
-                        if (valueName.Equals("DisplayVersion"))
+                    object value = programKey.GetValue("InstallLocation");
+                    if (LocationMatches(value, installlocationKeyword))
+                    {
+                        installlocation = value.ToString();
+
+                        // A subkey "InstallShield_{P}" splits into "InstallShield" and
+                        // "{P}", giving product code "{P}". A subkey named just "{P}" also
+                        // yields "{P}", and a name with no brace-prefixed segment records
+                        // nothing.
+                        string[] parts = subKeyName.Split('_');
+                        foreach (string p in parts)
                         {
-                            productVersion = programKey.GetValue(valueName) as string;
-                        }
-                        
-                        if (valueName.Equals("InstallDate"))
-                        {
-                            installdate = programKey.GetValue(valueName) as string;
-                        }
-
-                        if (valueName.Equals("InstallLocation"))
-                        {
-                            object value = programKey.GetValue(valueName);
-                            if (value != null && value.ToString().Contains(installlocationKeyword))
+                            if (p.StartsWith("{"))
                             {
-                                installlocation = value.ToString();
-
-                                // A subkey "InstallShield_{P}" splits into "InstallShield" and
-                                // "{P}", giving product code "{P}". A subkey named just "{P}" also
-                                // yields "{P}", and a name with no brace-prefixed segment records
-                                // nothing.
-                                string[] parts = subKeyName.Split('_');
-                                foreach (string p in parts)
+                                ProductInformation info = new ProductInformation()
                                 {
-                                    if (p.StartsWith("{"))
-                                    {
-                                        plist[i] = new ProductInformation()
-                                        {
-                                            Productcode = p,
-                                            Productversion = productVersion,
-                                            InstalDate = installdate,
-                                            InstallLocation = installlocation
-                                        };
-
-                                        WriteLogToFile(string.Format("Registry shows \"{0}\" productcode = {1}, version = {2}", installlocationKeyword, plist[i].Productcode, plist[i].Productversion));
-                                        i += 1;
-                                    }
-                                }
+                                    Productcode = p,
+                                    Productversion = productVersion,
+                                    InstalDate = installdate,
+                                    InstallLocation = installlocation
+                                };
+                                matches.Add(info);
+
+                                WriteLogToFile(string.Format("Registry shows \"{0}\" productcode = {1}, version = {2}", installlocationKeyword, info.Productcode, info.Productversion));
                             }
                         }
                     }
@@ -464,7 +444,31 @@
             }
             UninstallKey.Close();
             Registry32.Close();
+
+            // Slots after the last match stay null, so the first null still marks the end of the
+            // matches. Ten slots remain the smallest size; with more matches the array holds one
+            // slot more than there are matches.
+            ProductInformation[] plist = new ProductInformation[Math.Max(10, matches.Count + 1)];
+            matches.CopyTo(plist);
             return plist;
+        }
+
+        /// <summary>
+        /// Tells whether an InstallLocation value contains the keyword. Windows paths are not
+        /// case-sensitive, so the test ignores case: a location ending in
+        /// "torritix help &amp; support\" matches the keyword "Torritix Help &amp; Support". A null
+        /// or empty value never matches.
+        /// </summary>
+        private static bool LocationMatches(object value, string keyword)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string location = value.ToString();
+            return !string.IsNullOrEmpty(location) &&
+                   location.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
